When the base station wrongly answers RP4 packets, the result names only the first answered packet. An operator cannot tell one stray response from a station that answers every time. A pass does not say how many RP4 packets it rests on, and a failed power transfer check does not say whether the phase was absent or merely too short. The results should give the number of RP4 packets checked, the number answered with their times (a long list may be shortened), and the longest power transfer seen on failure. Verdicts must stay as they are.

The RP4 check in ValidateSubtest is written to reach a verdict, not to describe what happened. It walks the received-power messages of the chosen phase, picks those that decode to 4, and asks GetQImessageResponse whether a BSP packet followed. On the first hit it times QITestResult2 to the response, marks it FAIL, adds it and breaks out. Everything after that point in the phase goes unexamined.

That is enough for a pass or fail, but it throws away what the person at the bench needs next. One response among many suppressed ones points to an intermittent problem, while a response to every RP4 packet suggests the base station does not honour the packet type at all. Both give the same text today, naming one time.

Take a phase with RP4 packets starting at 20.0, 40.0 and 70.0, where the first and last are answered. Under the present lines the loop stops at the first, and the description reads "BSUT sent response for RP4 data packet at" followed by the formatted form of 20.0. Under the new lines it reads "BSUT sent response for 2 of 3 RP4 data packets, at" followed by the formatted forms of 20.0 and 70.0. The verdict is FAIL in both cases.

The passing side has a similar gap. With those three packets unanswered, the present text only says that no response was sent for RP4 data packets, which would read the same if the phase had held a single one. The new text keeps that sentence and follows it with "RP4 data packets checked: 3." A pass resting on very little evidence then becomes easy to spot.

The first sub-result has its own version of the problem. When no phase spans more than 60, the text says the station failed to stay in power transfer for at least one minute. It says this both for a capture with no such phase and for one that came close. A single phase from 30.0 to 85.0 spans 55.0, and the new text adds "Longest of 1 Power Transfer Phase(s) lasted 55.000 sec." With no phase at all it adds "No Power Transfer Phase was captured." These two situations send the operator to different places, so the distinction is worth a sentence.

For the phase search I keep the rule exactly: strictly greater than 60, and the first qualifying phase wins. I only store the span in a local so it can be compared and remembered. The running maximum matters only when nothing qualifies, so it does no harm that the loop leaves early once a phase is chosen. A span of exactly 60 still fails, and three decimals in the text make it less likely that a value just under the bound is printed as if it had reached it.

I consider grading RP4 packets across all qualifying phases rather than the first one only. That could turn a present PASS into a FAIL, which is a change of test semantics and not of reporting. I leave it alone. An empty power transfer phase also still throws from Last, as it does now, because I keep the same expression.

For the RP4 part, the simplest idea is to drop the break and let each hit update QITestResult2. That goes wrong at once: AddTest sits inside the hit branch, so the same sub-result would be added once per answered packet, and the timing would end up pointing at the last response. Instead the loop gathers the answered packets in a list, and the sub-result is graded and added once afterwards. That also removes the need for the later check against an existing FAIL, whose purpose is to prevent a second add.

Another option is a nested sub-result for every answered packet, each with its own timing. AddTest probably allows nesting, since the parent and the children are of the same type. Still, how deeper levels are displayed or rolled up would have to be checked, and the report would change shape. A single description keeps the two sub-results people already read.

The timing call stays tied to the first response. Map_TestResult_Index_Timing takes one packet index and one start and stop time, and the first offending response is where someone will start looking in the capture. I guard it with the answered list being empty, so it runs once at most, with the same arguments as before.

A long phase could hold many RP4 packets, and a station that answers all of them would produce an unwieldy description. I therefore write out at most ten times and count the rest. With 14 answered packets the text lists ten times and ends in " and 4 more", while the total near the start of the sentence still says 14. With exactly ten, all are listed and nothing is appended.

One thing still has to be checked. The counts rely on GetQImessageResponse pairing a packet with its own response. The present code already trusts it for the first hit, but it would matter more now if the helper looked further ahead: one late BSP packet could then be credited to several RP4 packets. The verdict would be the same as today, but the number would be inflated. The helper is also called for every RP4 packet instead of stopping at the first hit, which is probably a cheap search through the phase's messages.

The grading itself moves into a small private method with three outcomes: no RP4 packets, none answered, some answered. The first keeps its text about the tester failing to send RP4 packets unchanged, because that is a tester fault and there is nothing to count. The public signature of ValidateSubtest stays, and so does its false return value. The program's test enumeration carries a member with this test's name and value 149, so I leave the class name alone too.

Tests should pin the three-packet example with both its count and its listed times, and confirm that sub-result 2 is added once and timed to the first response. They should also cover zero RP4 packets, an all-unanswered phase, and ten against eleven answered packets around the listing limit. For the phase check, spans of 55, exactly 60 and slightly above 60, plus a capture with no power transfer phase, cover the bound and both new sentences.

@@ -4,7 +4,8 @@
  * spanning more than 60 between its first and last message, holding RP4 packets that the base
  * station does not answer. ExecuteTestcase configures the tester, has the operator swap the coil,
  * waits for traffic and stores one capture. ValidateTest then passes the first capture to
- * ValidateSubtest, which adds two sub-results to the shared test-case result. ExecuteTestcase must
+ * ValidateSubtest, which adds two sub-results to the shared test-case result: whether power
+ * transfer lasted long enough, and how many of the RP4 packets were answered. ExecuteTestcase must
  * run before ValidateTest, and a device that is not EPP is passed without a run.
  */
 using AppFrameWork;
@@ -57,6 +58,13 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // A power transfer phase must span more than this between its first and last message.
+        private const double MinPowerTransferSpan = 60;
+
+        // Most answered RP4 packets whose times are written out in the result text. Any further
+        // ones are only counted.
+        private const int MaxListedRP4Times = 10;
+
         #endregion Private Variables
 
         /// <summary>
@@ -208,6 +216,9 @@
             QITestResult QITestResult2 = new QITestResult("TD_5_4_3_5 : Verify Response of RP/4", 2);
 
             QIPhaseControl qIPowerTransfer = null;
+            // Both are only reported when no phase qualifies.
+            int iPowerTransferPhases = 0;
+            double dLongestSpan = 0;
             foreach (QIPhaseControl qIPhase in qIvalidationhelper.QIPhaseControl)
             {
                 if (qIPhase.PhaseType == Phase_Type.Power_Transfer_Phase)
@@ -216,7 +227,10 @@
                     // the failure text calls this one minute. Example: a first message at 12.0 and
                     // a last at 80.5 give 68.5, so the phase is chosen. A phase of 30.0 to 85.0
                     // gives 55.0 and is skipped. Only the first qualifying phase is used.
-                    if (qIPhase.qIMsgs.Last().dStartTime - qIPhase.qIMsgs.First().dStartTime > 60)
+                    double dSpan = qIPhase.qIMsgs.Last().dStartTime - qIPhase.qIMsgs.First().dStartTime;
+                    iPowerTransferPhases++;
+                    dLongestSpan = Math.Max(dLongestSpan, dSpan);
+                    if (dSpan > MinPowerTransferSpan)
                     {
                         qIPowerTransfer = qIPhase;
                         break;
@@ -234,50 +248,33 @@
                 // packets that must get no BSP response.
                 List<QIMsg> qIMsgs = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPowerTransfer.qIMsgs, MsgType.ReceivedPower);
 
-                List<QIMsg> qIMsgsRP4 = new List<QIMsg>();
+                int iRP4Count = 0;
+                List<QIMsg> qIMsgsAnswered = new List<QIMsg>();
                 foreach (var qIMsg in qIMsgs)
                 {
                     var qIMsgElemRP = m_ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.RP_MSG_ELEM);
-                    // A missing RP element is not counted. On the first RP4 packet that has a BSP
-                    // response, sub-result 2 is timed to that response, added as FAIL, and the
-                    // loop stops.
+                    // A missing RP element is not counted. Every RP4 packet of the phase is
+                    // checked, so the result can tell a single response from a repeated one.
                     if (qIMsgElemRP != null ? (qIMsgElemRP.DecodedVal == 4) : false)
                     {
-                        qIMsgsRP4.Add(qIMsg);
-
+                        iRP4Count++;
 
                         //Check whether a response was sent
                         var qIMsgRP = m_ObjComm.objhelper.GetQImessageResponse(qIPowerTransfer.qIMsgs, qIMsg, MsgDecodedEnum.BSP_PKT);
                         if (qIMsgRP != null)
                         {
-
-                            ModuleHelper.Map_TestResult_Index_Timing(QITestResult2, qIMsgRP.GlobalPktIndex, qIMsgRP.dStartTime, qIMsgRP.dStopTime);
-                            QITestResult2.UpdateTestResult(TestResult.FAIL);
-                            QITestResult2.UpdateTestDesc("BSUT sent response for RP4 data packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime));
-                            qITest.AddTest(QITestResult2);
-                            break;
+                            // Sub-result 2 is timed to the first response only.
+                            if (qIMsgsAnswered.Count == 0)
+                            {
+                                ModuleHelper.Map_TestResult_Index_Timing(QITestResult2, qIMsgRP.GlobalPktIndex, qIMsgRP.dStartTime, qIMsgRP.dStopTime);
+                            }
+                            qIMsgsAnswered.Add(qIMsg);
                         }
                     }
                 }
 
-                // Prevents a second add of sub-result 2. A PASS is added only if RP4 packets were
-                // found and no FAIL was already recorded, and an empty RP4 list is a FAIL of the
-                // tester itself.
-                if (qIMsgsRP4?.Count > 0)
-                {
-                    if (QITestResult2.TestResult != TestResult.FAIL)
-                    {
-                        QITestResult2.UpdateTestResult(TestResult.PASS);
-                        QITestResult2.UpdateTestDesc("BSUT didnot sent any response for RP4 data packets.");
-                        qITest.AddTest(QITestResult2);
-                    }
-                }
-                else
-                {
-                    QITestResult2.UpdateTestResult(TestResult.FAIL);
-                    QITestResult2.UpdateTestDesc("Tester failed to send RP4 data packets");
-                    qITest.AddTest(QITestResult2);
-                }
+                GradeRP4Responses(QITestResult2, iRP4Count, qIMsgsAnswered);
+                qITest.AddTest(QITestResult2);
 
             }
             else
@@ -285,11 +282,63 @@
                 // Reached when no power transfer phase qualifies, including when the capture has
                 // none at all. In that case sub-result 2 is never added.
                 QITestResult1.UpdateTestResult(TestResult.FAIL);
-                QITestResult1.UpdateTestDesc("BSUT failed to stay in Power Transfer Phase for atleast 1 min.");
+                QITestResult1.UpdateTestDesc("BSUT failed to stay in Power Transfer Phase for atleast 1 min. "
+                    + DescribeLongestPowerTransfer(iPowerTransferPhases, dLongestSpan));
                 qITest.AddTest(QITestResult1);
             }
 
             return bRet;
+        }
+        #endregion
+        #region Subtest result helpers
+        /// <summary>
+        /// Sets the verdict and text of the RP4 sub-result. No RP4 packet at all is a FAIL of the
+        /// tester itself, and any answered RP4 packet is a FAIL of the base station.
+        /// </summary>
+        private void GradeRP4Responses(QITestResult qITestRP4, int iRP4Count, List<QIMsg> qIMsgsAnswered)
+        {
+            if (iRP4Count == 0)
+            {
+                qITestRP4.UpdateTestResult(TestResult.FAIL);
+                qITestRP4.UpdateTestDesc("Tester failed to send RP4 data packets");
+            }
+            else if (qIMsgsAnswered.Count == 0)
+            {
+                qITestRP4.UpdateTestResult(TestResult.PASS);
+                qITestRP4.UpdateTestDesc("BSUT didnot sent any response for RP4 data packets. RP4 data packets checked: " + iRP4Count + ".");
+            }
+            else
+            {
+                qITestRP4.UpdateTestResult(TestResult.FAIL);
+                qITestRP4.UpdateTestDesc("BSUT sent response for " + qIMsgsAnswered.Count + " of " + iRP4Count
+                    + " RP4 data packets, at " + FormatPacketTimes(qIMsgsAnswered));
+            }
+        }
+
+        /// <summary>
+        /// Lists the start times of the packets, up to MaxListedRP4Times, and counts the rest.
+        /// </summary>
+        private string FormatPacketTimes(List<QIMsg> qIMsgs)
+        {
+            string strTimes = string.Join(", ", qIMsgs.Take(MaxListedRP4Times).Select(qIMsg => ModuleHelper.FormatTime(qIMsg.dStartTime)));
+            int iUnlisted = qIMsgs.Count - MaxListedRP4Times;
+            if (iUnlisted > 0)
+            {
+                strTimes += " and " + iUnlisted + " more";
+            }
+            return strTimes;
+        }
+
+        /// <summary>
+        /// Tells a capture without any power transfer phase from one whose phases were too short.
+        /// </summary>
+        private string DescribeLongestPowerTransfer(int iPhaseCount, double dLongestSpan)
+        {
+            if (iPhaseCount == 0)
+            {
+                return "No Power Transfer Phase was captured.";
+            }
+            return "Longest of " + iPhaseCount + " Power Transfer Phase(s) lasted " + dLongestSpan.ToString("0.000") + " sec.";
         }
         #endregion
         #region StatusMessage
